The connection test for a domain checks only the p= tag of the published DKIM record, and only by exact text. A key that the DNS provider publishes in chunks, with spaces inside the Base64, is reported as not matching even though it is correct. A record that declares the wrong version or a non-RSA key type, or that has an empty (revoked) key, only ever gets the generic "doesn't match" message. The test should accept valid white space in the key and report these cases clearly. The class should also offer the exact record text and record name to publish, so the screens do not build them by hand.

Today Test builds the name `{Selector}._domainkey.{Domain}` inline and queries its TXT records with the Heijden resolver. It then walks each record's `ToString()` text, splitting on ';'. For every part whose trimmed, lowercased name before the first '=' is p, it keeps the trimmed remainder in `value`, and a later hit overwrites an earlier one. If nothing was found it throws "TXT record for … not found."; otherwise it compares `value` with `PublicKey` using plain string inequality and throws the mismatch message on any difference. The v= and k= tags are never looked at.

This causes three real gaps. RFC 6376 allows folding white space inside the Base64 value of p=, and long 2048-bit keys are routinely split into several quoted strings or broken with spaces by DNS control panels. `Trim()` only removes the ends, so a value like "MIIB AQAB" can never equal the unbroken Base64 that `PublicKey` produces. The test then reports a mismatch for a record that any verifier would accept. Second, if the record says k=ed25519 or v=DKIM2, the user learns only that the key does not match, not why. Third, an empty p= is how a key is revoked, and today it also falls into the mismatch message, which hides the fact that the record has been deliberately emptied.

The feature I want is a more complete record check plus two read-only helpers. `DnsName` gives the record name, which Test then uses. `DnsRecord` gives the full value "v=DKIM1; k=rsa; p=<PublicKey>", or null when there is no certificate. The export screen currently concatenates "v=DKIM1; k=rsa; p=" with `PublicKey` itself. That keeps working unchanged, but the class now owns the format it tests against, so the two cannot drift. I put the tag names and the expected values DKIM1 and rsa into private constants next to the registry value names, so `DnsRecord` and Test share them.

For parsing, I pull the existing split loop out of Test into a private static `ParseTags` that returns a dictionary. It uses the same rules as before: split on ';', skip parts without '=', trim and lowercase the name, trim the value, and let a repeated name keep the last value. Because it splits at the first '=' only, Base64 padding at the end of the key stays part of the value, exactly as now. Reusing the loop rather than writing a new tokenizer keeps the behaviour for well-formed records identical and keeps the change focused.

The choice of which record to judge needs care, because several TXT records may exist at the name. The old code effectively took the p value of the last record that had one. I keep that by parsing each record into its own dictionary and remembering the last dictionary that contains p. Then v and k are read from the same record that supplied the key. A shared dictionary across records could pair one record's key with another record's k tag, which would produce nonsense errors.

The checks then run in order. If no record had p, the existing "TXT record for … not found." message is thrown unchanged. A present v tag must equal DKIM1 exactly. A present k tag must equal rsa, compared ignoring case so that "RSA" is not rejected over capitalisation. Both tags are optional in the standard (k defaults to rsa), so their absence is fine. After that, the p value has all white space removed through a small `RemoveWhitespace` helper that uses `char.IsWhiteSpace`. An empty result raises a dedicated revoked-key message. Only then does the existing mismatch message fire, with its text unchanged.

I considered simply stripping spaces in the old loop and leaving the rest. That would fix the chunking case but still give the misleading message for a wrong key type or a revoked key. Those are exactly the cases where a user staring at a "doesn't match" error would look at the wrong thing. I also considered enforcing that v= comes first, as the RFC requires. Verifiers differ in how strictly they apply that rule, and a failed test on tag order would mostly confuse, so I leave order alone.

Consider an example. The record is "v=DKIM1; k=rsa; p=MIIBIj ANBgkq" and the certificate's `PublicKey` is "MIIBIjANBgkq". Today `value` is "MIIBIj ANBgkq", the inequality holds, and Test throws the mismatch message. With the new lines, `RemoveWhitespace` yields "MIIBIjANBgkq", which equals `PublicKey`, and Test returns normally.

A second example is the record "v=DKIM1; k=ed25519; p=abc". Today `value` is "abc" and the mismatch message is thrown. Now the k check fails first, and the message says that the record for the name declares key type ed25519 instead of rsa. For "v=DKIM1; p=" the old code compares "" with the key and reports a mismatch. The new code reports an empty public key and says the key is revoked.

A few edge cases remain. When `_certificate` is null, `PublicKey` is null, so a record with a real key still throws the mismatch message, as before, and `DnsRecord` returns null rather than a record with an empty p. A record containing only "p=" with spaces, such as "p=   ", trims to empty and counts as revoked. The "No TXT records found" path is untouched. `DnsName` reads `Selector` each time, so a selector changed through the setter is picked up at once.

Comments have to follow the change. The header comment says Test compares the p= tag with PublicKey; it now also needs to mention `DnsRecord`, the version and key-type checks, the revoked case and the white-space removal. The comment inside Test about a later match replacing an earlier one moves to describe the per-record selection, and `ParseTags` gets its own summary stating the splitting rules that used to be commented inline.

Nothing stored changes. No registry value, certificate handling or public member signature is touched, and `Test` still returns void and signals failure by throwing `Exception`. The two new properties are additive and read-only. The callers that read `Selector`, `PublicKey`, `Enabled` and the rest get the same values as before.

A test for this should pin down `ParseTags` on "v=DKIM1; k=rsa; p=AB==" giving three entries with the padding kept, and on a repeated p giving the last value. It should show `RemoveWhitespace` turning "AB CD\tEF" into "ABCDEF", and `DnsRecord` being null without a certificate and "v=DKIM1; k=rsa; p=" plus `PublicKey` with one. For Test itself, which needs DNS, the cases worth covering through a stub record set are a chunked key passing, a k=ed25519 record failing with the key-type message, an empty p failing with the revoked message, and a record set where a later record without p does not displace an earlier one with p.

@@ -3,8 +3,10 @@
  * registry key. Its certificate is kept in a registry-backed certificate store and found by the
  * thumbprint saved in that subkey. Property setters write straight to the registry and set
  * Core.RequiresIISRestart when a value changes. PublicKey wraps the certificate's raw key in an
- * ASN.1 structure and Base64-encodes it, and Test compares that string with the p= tag of the DNS
- * TXT record at selector._domainkey.domain. Renewing, importing and deleting go through
+ * ASN.1 structure and Base64-encodes it, and DnsRecord gives the full TXT value to publish. Test
+ * reads the DNS TXT record at selector._domainkey.domain, rejects a version other than DKIM1, a
+ * key type other than rsa or an empty (revoked) key, and compares the p= tag, with white space
+ * removed, against PublicKey. Renewing, importing and deleting go through
  * DeleteCertificate, which removes a certificate from the store only when no other domain uses it.
  */
 using System;
@@ -30,6 +32,13 @@
         private const string REGISTRY_VALUE_CERTIFICATE = "Certificate";
         private const string REGISTRY_VALUE_EXCLUDE_HEADERS = "ExcludeHeaders";
 
+        // DKIM key record tags (RFC 6376, section 3.6.1) and the values this manager publishes
+        private const string DKIM_TAG_VERSION = "v";
+        private const string DKIM_TAG_KEY_TYPE = "k";
+        private const string DKIM_TAG_PUBLIC_KEY = "p";
+        private const string DKIM_VERSION = "DKIM1";
+        private const string DKIM_KEY_TYPE_RSA = "rsa";
+
         /// <summary>
         /// Registry location of the certificate store shared by all domains, so one certificate may
         /// serve several domains.
@@ -146,6 +155,18 @@
                 _registryKey.SetValue(REGISTRY_VALUE_SELECTOR, value);
 
                 Core.RequiresIISRestart = true;
+            }
+        }
+
+        /// <summary>
+        /// Name of the TXT record holding the public key, selector._domainkey.domain, built from
+        /// the current selector.
+        /// </summary>
+        public string DnsName
+        {
+            get
+            {
+                return $"{Selector}._domainkey.{Domain}";
             }
         }
 
@@ -202,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// The complete TXT record value to publish at DnsName, or null when no certificate is
+        /// set. Test accepts this record.
+        /// </summary>
+        public string DnsRecord
+        {
+            get
+            {
+                string publicKey = PublicKey;
+                if (publicKey == null)
+                    return null;
+
+                return $"{DKIM_TAG_VERSION}={DKIM_VERSION}; {DKIM_TAG_KEY_TYPE}={DKIM_KEY_TYPE_RSA}; {DKIM_TAG_PUBLIC_KEY}={publicKey}";
+            }
+        }
+
         public string ExcludeHeaders
         {
             get
@@ -278,6 +315,54 @@
         }
 
         /// <summary>
+        /// Splits a DKIM tag list on ';' into name/value pairs. Names are trimmed and lowercased,
+        /// values are trimmed, parts without '=' are skipped and a repeated name keeps the last
+        /// value. Only the first '=' separates, so Base64 padding stays in the value.
+        /// </summary>
+        private static Dictionary<string, string> ParseTags(string text)
+        {
+            var tags = new Dictionary<string, string>();
+
+            int length = text.Length;
+            int start = 0;
+            int end = 0;
+
+            while (start < length)
+            {
+                end = text.IndexOf(';', start);
+                if (end == -1)
+                    end = length;
+
+                string parameter = text.Substring(start, end - start);
+                int separator = parameter.IndexOf('=');
+
+                if (separator != -1)
+                    tags[parameter.Substring(0, separator).Trim().ToLower()] = parameter.Substring(separator + 1).Trim();
+
+                start = end + 1;
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Removes the folding white space RFC 6376 allows inside a Base64 tag value, so a key
+        /// published in several chunks compares equal to the unbroken string.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            var result = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Encodes a dotted OID in DER content form. The first two arcs combine as 40 × first +
         /// second, and each later arc is written in base-128 digits, most significant first, with
         /// the high bit set on every digit but the last. For example, "1.3.300" gives 43, then 300
@@ -364,48 +449,44 @@
 
         public void Test()
         {
-            string value = null;
-
-            // Selector s1 for example.com, for instance, queries s1._domainkey.example.com.
-            string name = $"{Selector}._domainkey.{Domain}";
+            Dictionary<string, string> tags = null;
+
+            string name = DnsName;
 
             var resolver = new Resolver();
             var records = resolver.Query(name, QType.TXT, QClass.IN).RecordsTXT;
             if (records.Length == 0)
                 throw new Exception("No TXT records found for " + name);
 
+            // Keeps the tags of the last record that carries a p= tag, so the version and key
+            // type are checked on the same record that supplies the key.
             foreach (var record in records)
             {
-                string text = record.ToString();
-
-                int length = text.Length;
-                int start = 0;
-                int end = 0;
-
-                // Splits each record's text on ';' and keeps any parameter whose trimmed,
-                // lowercased name is p; a later match, in the same or a later record, replaces an
-                // earlier one.
-                while (start < length)
-                {
-                    end = text.IndexOf(';', start);
-                    if (end == -1)
-                        end = length;
-
-                    string parameter = text.Substring(start, end - start);
-                    int separator = parameter.IndexOf('=');
-
-                    if (separator != -1 && parameter.Substring(0, separator).Trim().ToLower() == "p")
-                        value = parameter.Substring(separator + 1).Trim();
-
-                    start = end + 1;
-                }
-            }
-
-            // The comparison is exact text, so the published value must equal the Base64 from
-            // PublicKey once its ends are trimmed.
-            if (value == null)
+                Dictionary<string, string> recordTags = ParseTags(record.ToString());
+
+                if (recordTags.ContainsKey(DKIM_TAG_PUBLIC_KEY))
+                    tags = recordTags;
+            }
+
+            if (tags == null)
                 throw new Exception("TXT record for " + name + " not found.");
-            else if (value != PublicKey)
+
+            // v= and k= are optional, but when present they must describe an RSA DKIM1 key.
+            string version;
+            if (tags.TryGetValue(DKIM_TAG_VERSION, out version) && version != DKIM_VERSION)
+                throw new Exception($"The TXT record for {name} declares version {version} instead of {DKIM_VERSION}.");
+
+            string keyType;
+            if (tags.TryGetValue(DKIM_TAG_KEY_TYPE, out keyType) && !string.Equals(keyType, DKIM_KEY_TYPE_RSA, StringComparison.OrdinalIgnoreCase))
+                throw new Exception($"The TXT record for {name} declares key type {keyType} instead of {DKIM_KEY_TYPE_RSA}.");
+
+            // White space inside the Base64 value is ignored; an empty value means the key is
+            // revoked.
+            string value = RemoveWhitespace(tags[DKIM_TAG_PUBLIC_KEY]);
+            if (value.Length == 0)
+                throw new Exception($"The TXT record for {name} has an empty public key, so the key is revoked.");
+
+            if (value != PublicKey)
                 throw new Exception($"The certificate public key doesn't match the TXT record for {name}.");
         }
 
